At the start of every run the scope warm-up builds all the scope states and builds and renders every prefab they reference in a single frame. The stutter it is meant to hide therefore comes back as one long frame at the start. It is also all or nothing: if one state or prefab throws, the rest are never warmed, and the same failing work is repeated on every following tick, with a warning each time. The warm-up should be spread over several frames, survive a single bad item, never repeat failed work within a run, and report honestly when it was only partly successful.

The warm-up exists to move a one-time cost away from the first scope-in. Today WarmUp does all of it in one call: it walks the state types, constructs each state, reads the three prefab fields, and calls InstantiateHidden for every distinct prefab before it returns. Tick calls it on the first tick where a run exists, so the whole bill lands on that one frame. The cost has moved to a better moment, but it is still a single block.

The second problem is in how Tick records completion. It calls WarmUp() and only then sets _warmed to true, with the catch for the whole method further down. The comment there promises at most one execution per run, and that holds for an empty result or a failed Resolve. It does not hold for an exception. If InstantiateState or InstantiateHidden throws, control jumps to the catch, _warmed stays false, and the next tick starts again from the first state type.

Suppose the third state type throws in its constructor. Under the present lines, the prefabs of the first two states are instantiated, the exception leaves WarmUp, and the states after the third are never reached. The assignment to _destroyAt sits after the loop, so it is skipped as well and the instances already created carry no fresh deadline. On the next tick all of this happens again, for as long as the run lasts. A safety net that was meant to cost at worst one stutter turns into repeated work on every frame.

Moving the _warmed assignment above the call would stop the repetition, but one bad item would still cost the remaining ones their warm-up, and the long frame would be untouched. Wrapping each loop body in its own try block would fix the isolation but not the frame. Both faults come from treating the warm-up as one indivisible call, so I prefer to turn it into a list of small items that Tick works through. Tick already drives the camera step and the destroy timer this way, so no coroutine or extra component is needed.

I use two queues. One holds the state type names, the other holds the prefabs found on the states. States go first because they are what fills the prefab queue. An item leaves its queue before it is processed, which is the property that matters most: whatever happens inside the item, it cannot come round again in the same run. The set of already seen prefabs has to become a field, since it must now remember across ticks that an overlay shared by two states is already queued.

For pacing I considered exactly one item per tick and chose a time budget of 4 ms instead. Reading a state is probably cheap while building a prefab is probably expensive, and a fixed count would waste frames on the former. WarmUp checks the stopwatch after each item, so at least one item is always handled and the work always ends. An expensive prefab simply takes its tick alone, or shares it with a few cheap items that came before it.

Take five states at 1 ms each and three prefabs at 120, 90 and 40 ms as assumed costs. The present lines spend 255 ms in one frame. With the budget, the first tick handles four states and stops at 4 ms. The second reads the fifth state and builds the first prefab, for 121 ms. The third spends 90 ms and the fourth 40 ms. The total is unchanged, but the worst frame is less than half as long. I cannot make a single prefab cheaper this way, so the heaviest one still sets the lower limit.

Spreading the work opens a short window in which a player could scope in before it is finished. Five states with three prefab fields each give at most fifteen prefabs, so the warm-up needs at most twenty ticks even if every item uses up the budget. That is a fraction of a second at ordinary frame rates, and anything already built by then still helps. I accept that in exchange for a smoother start.

The destroy deadline needs care. It is set once at the end today, which works because everything is created in that same call. If I kept that, FlushPending on the next tick could compare against a stale deadline and destroy instances straight away. So BuildPrefab moves the deadline before it creates anything. Doing it beforehand also covers an instance that was queued for destruction just before a later step threw. With a first prefab at 12.0 and a last one at 12.3, the list is cleared from 12.8 on, where today it would be 12.5.

Prefabs now wait in a queue between frames, so one of them could be unloaded before its turn. BuildPrefab therefore tests for null through Unity's operator and skips such an entry without counting it as a failure. There is nothing left to warm in that case, and a warning would tell nobody anything useful.

When Run.instance changes, everything belonging to the old run has to go: both queues, the seen set, both counters and the flag that says the states were queued. Without that, leaving during the warm-up would carry old prefabs into the next run. ResetWarmUp does this from the same block in Tick that already resets the per-run flags. The flags _logged and _warned lose their purpose, because FinishWarmUp is reached only once per run, guarded by _warmed, so I drop them.

The camera step moves slightly. At present it is tried in the same tick as the warm-up. I let Tick return after WarmUp and start the camera step on the tick after the queues are empty, so its cost does not pile onto a prefab's frame. It needs the camera params read from the heavy wind-up state, and those are collected long before that point. If reading that state fails, _heavyCameraParams stays null, and the camera step stays idle for the run just as it does today when the field has another type.

Messages change only where something failed. A clean run logs the same completion text with the same count, and a run that finds nothing keeps its warning. A failing item gets one warning naming the state type or the prefab, using the inner exception when there is one, because a reflective call wraps the real cause. The completion line also must not promise a smooth first scope-in after a failure, so it then gives the number of failed items and says a stutter is still possible. ScopeWarmup.Tick() keeps its signature, and RailgunnerModule, which calls it, needs no change.

A test, probably in the running game, should pin down four things. With every item over budget, each tick handles exactly one item. With one state made to throw, the others still produce their prefabs, the warning appears once, and later ticks do not retry it. A run change halfway leaves both queues empty and the next run starts from the first state. And no instance is destroyed sooner than KeepSeconds after its creation, measured on unscaledTime.

@@ -4,7 +4,9 @@
  * the scope states' OnEnter. Each Tick resets per-run state when Run.instance changes, then builds
  * the states once per run through EntityStateCatalog.InstantiateState via reflection. Each
  * distinct prefab they reference is instantiated, rendered once by a private off-screen camera,
- * and queued for destruction after KeepSeconds. Once the local player's body exists, the heavy
+ * and queued for destruction after KeepSeconds. This work is spread over several Ticks by a time
+ * budget, and an item that fails is skipped without stopping the others. After that, once the
+ * local player's body exists, the heavy
  * wind-up state's camera params are applied as an override on its CameraTargetParams and removed
  * two frames later. Tick also watches frame times after the run's first wind-up, and every step
  * catches and logs its own failures instead of throwing.
@@ -28,8 +30,8 @@
     /// 瞄准镜画面 scopeOverlayPrefab、瞄准镜准星 crosshairOverridePrefab、起镜特效 windupEffectPrefab
     /// 在第一次开镜时才被真正建出来，表现就是「第一次打开 M99 会卡一下」。
     ///
-    /// 做法：在每局刚开始（Run.instance 是新的那一帧）临时建出这几个预制体的实例，
-    /// 用一台只看隐藏层的离屏相机渲染一帧，过一小段时间再销毁；
+    /// 做法：从每局刚开始（Run.instance 变新）起，分几帧逐个临时建出这几个预制体的实例，
+    /// 各用一台只看隐藏层的离屏相机渲染一帧，过一小段时间再销毁；
     /// 另外在本地玩家的相机上叠一次 M99 的镜头参数，隔两帧再移除。
     ///
     /// 任何一步出问题都静默回退到原版行为：最坏的结果就是首次开镜仍然会卡一下。
@@ -50,6 +52,9 @@
 
         // 预热实例建出来之后保留的秒数，之后再统一销毁。
         private const float KeepSeconds = 0.5f;
+
+        // 分帧预热：每帧花到这么多毫秒就停，剩下的留到下一帧；每帧至少处理一项。
+        private const double WarmupBudgetMs = 4.0;
 
         // 开镜函数耗时超过这个才记日志。
         private const double SlowThresholdMs = 100.0;
@@ -130,20 +135,30 @@
         private static float _destroyAt;
         /// <summary>
         /// Every instance created by InstantiateHidden lands here. FlushPending destroys them all
-        /// in one pass after _destroyAt, and any later WarmUp that creates something moves that
-        /// deadline for the whole list.
+        /// in one pass after _destroyAt, and every further prefab that BuildPrefab handles moves
+        /// that deadline for the whole list.
         /// </summary>
         private static readonly List<GameObject> _pending = new List<GameObject>();
 
         /// <summary>
-        /// Per-run flags, cleared in Tick when Run.instance changes. _logged and _warned keep
-        /// WarmUp to one info and one warning per run, _warmed stops WarmUp from running twice in a
-        /// run, and _warmedRun is the run they belong to (null while out of a run).
-        /// </summary>
-        private static bool _logged;
-        private static bool _warned;
+        /// Per-run flags, cleared through ResetWarmUp when Run.instance changes. _warmupQueued says
+        /// that the state types were queued, _warmed that the warm-up is over for this run, and
+        /// _warmedRun is the run they belong to (null while out of a run).
+        /// </summary>
+        private static bool _warmupQueued;
         private static bool _warmed;
         private static Run _warmedRun;
+
+        /// <summary>
+        /// Work left for the current run. Reading a state fills the prefab queue, and _seenPrefabs
+        /// keeps a prefab shared by several states from being queued twice.
+        /// </summary>
+        private static readonly Queue<string> _stateQueue = new Queue<string>();
+        private static readonly Queue<GameObject> _prefabQueue = new Queue<GameObject>();
+        private static readonly HashSet<GameObject> _seenPrefabs = new HashSet<GameObject>();
+        private static readonly Stopwatch _budgetWatch = new Stopwatch();
+        private static int _createdCount;                      // 本局已建出的实例数
+        private static int _failedCount;                       // 本局抛异常而跳过的项数
 
         /// <summary>
         /// Must run before Tick does anything: it stores the logger and binds both entries in the
@@ -314,7 +329,8 @@
 
         /// <summary>
         /// Relies on being called once per frame: the frame-count deadline for the camera override,
-        /// the delta-time hitch check and the destroy timer all advance only through these calls.
+        /// the delta-time hitch check, the warm-up queues and the destroy timer all advance only
+        /// through these calls.
         /// Any exception is caught and logged as a warning, so a failure here never reaches the
         /// caller.
         /// </summary>
@@ -340,9 +356,7 @@
                 if (!ReferenceEquals(run, _warmedRun))
                 {
                     _warmedRun = run;
-                    _logged = false;
-                    _warned = false;
-                    _warmed = false;
+                    ResetWarmUp();
                     _lastScopeEnterAt = -1f;
                     _hitchReported = false;
                     _heavyCameraParams = null;
@@ -355,12 +369,10 @@
                 // 不在局内就什么都不做
                 if (run == null) return;
 
-                // WarmUp runs at most once per run: _warmed is set even when nothing was created
-                // or Resolve failed, so an empty result is not retried. After that, only the
-                // camera step keeps ticking.
-                if (_warmed) { TickCameraWarmup(); return; }
-                WarmUp();
-                _warmed = true;
+                // WarmUp does a slice per tick and sets _warmed itself once the queues are empty
+                // or Resolve failed, so an empty result is not retried. The camera step starts on
+                // the tick after that, which keeps its cost off a prefab's frame.
+                if (!_warmed) { WarmUp(); return; }
                 // 相机预热要等本地玩家的身体出现，所以之后每帧都再试一次，成功一次就不再做。
                 TickCameraWarmup();
             }
@@ -371,7 +383,7 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, listing the five state type names that WarmUp walks.
+        /// Builds a new array on each call, listing the five state type names that WarmUp queues.
         /// </summary>
         private static string[] StateTypeNames()
         {
@@ -383,24 +395,61 @@
         }
 
         /// <summary>
-        /// For each state type that resolves, builds a state object through the catalog, reads the
-        /// three prefab fields, and instantiates each prefab once. The seen set skips a prefab
-        /// shared by several states, so an overlay referenced by both a heavy and a light state is
-        /// created only once. The destroy deadline is set only when something was created.
+        /// Advances this run's warm-up by one tick. The first call queues the state types; every
+        /// call then works through the queues, states first, until WarmupBudgetMs is used up. At
+        /// least one item is handled per call, so the warm-up always comes to an end.
         /// </summary>
         private static void WarmUp()
         {
-            if (!Resolve()) return;
-
-            int created = 0;
-            HashSet<GameObject> seen = new HashSet<GameObject>();
-            foreach (string stateTypeName in StateTypeNames())
+            if (!_warmupQueued)
+            {
+                _warmupQueued = true;
+                if (!Resolve()) { _warmed = true; return; }
+                foreach (string stateTypeName in StateTypeNames()) _stateQueue.Enqueue(stateTypeName);
+            }
+
+            _budgetWatch.Reset();
+            _budgetWatch.Start();
+            while (_stateQueue.Count > 0 || _prefabQueue.Count > 0)
+            {
+                // An item leaves its queue before it is processed, so a failing one is never
+                // retried within the run.
+                if (_stateQueue.Count > 0) CollectPrefabs(_stateQueue.Dequeue());
+                else BuildPrefab(_prefabQueue.Dequeue());
+                if (_budgetWatch.Elapsed.TotalMilliseconds >= WarmupBudgetMs) break;
+            }
+
+            if (_stateQueue.Count == 0 && _prefabQueue.Count == 0) FinishWarmUp();
+        }
+
+        /// <summary>
+        /// Drops whatever the previous run left unfinished, so the next run starts from the first
+        /// state type again.
+        /// </summary>
+        private static void ResetWarmUp()
+        {
+            _warmupQueued = false;
+            _warmed = false;
+            _stateQueue.Clear();
+            _prefabQueue.Clear();
+            _seenPrefabs.Clear();
+            _createdCount = 0;
+            _failedCount = 0;
+        }
+
+        /// <summary>
+        /// Builds one state object through the catalog and queues the prefabs its three fields
+        /// reference. A type that does not resolve is skipped; an exception costs only this state.
+        /// </summary>
+        private static void CollectPrefabs(string stateTypeName)
+        {
+            try
             {
                 Type stateType = AccessTools.TypeByName(stateTypeName);
-                if (stateType == null) continue;
+                if (stateType == null) return;
 
                 object state = InstantiateState(stateType);
-                if (state == null) continue;
+                if (state == null) return;
 
                 // 从 WindUpScopeHeavy 实例上取一份镜头参数，供相机预热使用
                 if (stateTypeName == WindUpHeavyTypeName && _heavyCameraParams == null)
@@ -415,27 +464,64 @@
                 foreach (string field in PrefabFieldNames)
                 {
                     GameObject prefab = ReadPrefab(state, field);
-                    // seen.Add returns false for a prefab already handled in this pass.
-                    if (prefab == null || !seen.Add(prefab)) continue;
-                    if (InstantiateHidden(prefab)) created++;
+                    // Add returns false for a prefab already queued in this run.
+                    if (prefab == null || !_seenPrefabs.Add(prefab)) continue;
+                    _prefabQueue.Enqueue(prefab);
                 }
             }
-
-            if (created > 0)
-            {
-                // For example, unscaledTime 12.0 gives a destroy deadline of 12.5, which
-                // FlushPending checks on each tick.
-                _destroyAt = Time.unscaledTime + KeepSeconds;
-                if (!_logged)
-                {
-                    _logged = true;
-                    Log(LogLevel.Info, "开镜预热完成：已提前建出 " + created + " 个开镜资源（瞄准镜画面 / 准星 / 起镜特效），本局首次开镜不会再卡。");
-                }
-            }
-            else if (!_warned)
+            catch (Exception ex)
+            {
+                ReportWarmupFailure(stateTypeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates and renders one queued prefab. A prefab unloaded while it waited compares
+        /// equal to null and is skipped.
+        /// </summary>
+        private static void BuildPrefab(GameObject prefab)
+        {
+            if (prefab == null) return;
+            // Set before anything is created, so an instance whose later steps throw gets a fresh
+            // deadline too. For example, unscaledTime 12.0 gives 12.5, checked by FlushPending.
+            _destroyAt = Time.unscaledTime + KeepSeconds;
+            try
+            {
+                if (InstantiateHidden(prefab)) _createdCount++;
+            }
+            catch (Exception ex)
+            {
+                ReportWarmupFailure(prefab.name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps the real cause in a TargetInvocationException, so the inner exception
+        /// is reported when there is one.
+        /// </summary>
+        private static void ReportWarmupFailure(string item, Exception ex)
+        {
+            _failedCount++;
+            Exception cause = ex.InnerException ?? ex;
+            Log(LogLevel.Warning, "开镜预热：" + item + " 失败（已跳过，其余继续）：" + cause.GetType().Name + " " + cause.Message);
+        }
+
+        /// <summary>
+        /// Closes the warm-up for this run and logs its single result line.
+        /// </summary>
+        private static void FinishWarmUp()
+        {
+            _warmed = true;
+            _seenPrefabs.Clear();
+
+            if (_createdCount > 0)
+            {
+                Log(LogLevel.Info, "开镜预热完成：已提前建出 " + _createdCount + " 个开镜资源（瞄准镜画面 / 准星 / 起镜特效），"
+                    + (_failedCount == 0 ? "本局首次开镜不会再卡。" : "另有 " + _failedCount + " 项失败，本局首次开镜可能仍会卡一下。"));
+            }
+            else
             {
                 // 状态类型或字段名对不上时只是「没预热到」，报一次就行。
-                _warned = true;
                 Log(LogLevel.Warning, "开镜预热没有取到任何资源（状态类型或字段名对不上？），本局首次开镜可能仍会卡一下，其余功能不受影响。");
             }
         }
@@ -623,7 +709,7 @@
         /// Returns the field value when it is a GameObject. Otherwise it calls the first public
         /// static op_Implicit on the value's runtime type that returns GameObject and accepts that
         /// type. A missing field, a null value, no conversion or a throwing conversion all give
-        /// null, which WarmUp skips.
+        /// null, which CollectPrefabs skips.
         /// </summary>
         private static GameObject ReadPrefab(object state, string fieldName)
         {
